A battle effect reaction can be started and ended, but neither call does anything. Preparation, saving and restoring the targets' shader properties, and the transform reaction all depend on outside code calling each hook in the right order, and a target swapped out mid-reaction is easily left with altered properties. Starting a reaction should prepare it, save its targets and begin on its transform. Ending it should undo exactly that, once. Targets or a transform assigned while it runs should be picked up, and replaced ones released. The material hooks stay with whoever holds the material.

Start and End are public and both have empty bodies. The class holds the targets and the transform a reaction works on, and it declares hooks for preparing, for saving and returning shader properties, and for beginning and finishing on a transform. Nothing in Start or End connects the two. A caller that starts a reaction and later ends it gets no effect from either call.

The hooks are not idle declarations. The damage colour reaction overrides both SaveTempShaderProperty and ReturnTempShaderProperty, the dice reaction overrides InitSetting and EndReactionTransform, and several movement reactions override one of the transform hooks. They come in pairs, and a pair only helps if the second half reaches the same objects as the first. The base class is the natural place to guarantee that, because it already owns the references.

The simplest answer is for Start to loop over entityMeshRenderers and save, and for End to loop over the same property and return. That is wrong as soon as the targets change in between. The property has a public setter, and its summary says that SetSpriteEntity and SetTargetMeshRenderers assign it too. If End reads whatever array is there at the time, it returns properties on renderers that were never saved and forgets the ones that were.

So I keep a record of what the running reaction has actually saved, separate from the array that callers assign. savedRenderers lists the renderers that went through SaveTempShaderProperty and have not come back yet, and heldTransform is the transform the reaction has begun on. End works from those two, not from the current property values.

For changes during a run, I put the reaction to a new value in the setters of entityMeshRenderers and effectTransform instead of in the Set methods. Every assignment made from outside passes through the setter, including a direct one, so one place covers all routes. Before a start and after an end the setter only stores the value, which is all it does today.

Take a reaction running with targets A and B, where the array is replaced by B and C. Today the property simply holds B and C; A is never restored and C is never saved. With the new setter A goes to ReturnTempShaderProperty, then C goes to SaveTempShaderProperty, and B gets no call at all. A later End returns C and then B, and the record is empty.

Leaving B alone matters more than it seems. By then the reaction has probably changed B's shader properties, so saving it again would record the altered values as if they were the originals. The same reasoning covers an array that lists one renderer twice: it is saved once and returned once.

I return the departing renderers before I save the arriving ones. An override may keep its temporary values in one slot instead of one per renderer, and with a single target that order still works, because the slot is read before it is overwritten. Whether every override copes with several targets at once depends on its own storage, and that still has to be checked.

The transform follows the same idea with one value. If Start runs while effectTransform is null, InitSetting and the targets are handled and no transform hook is called. When a transform T is assigned later, StartReactionTransform receives T at that point, where today the assignment only stores it. Replacing T with U ends T and begins U, and assigning U again does nothing. I do not fall back to the component's own transform, since effectTransform is deliberately a separate thing to act on.

Inside Start, InitSetting comes first, before the reaction counts as running. An override may well assign targets or a transform while it prepares, and those assignments should just be stored and then picked up once by the steps that follow. End goes the other way: it clears the running state, finishes the transform and then returns the shader properties, so an assignment made inside one of those hooks does not set anything going again.

Repeated calls need a rule. A second Start during a run is ignored, which matters because Unity calls Start on a component by itself and a caller may also call it. End without a run is ignored, so ending twice restores once. Starting after an end begins a fresh run, including InitSetting. One consequence is that a caller who starts and ends a reaction before Unity's own Start arrives will see it start again; guarding against that would also forbid replaying a reaction, which I think is the worse loss.

StartReaction and EndReaction stay out of this. They need a Material, and the class keeps no reference to one, so they remain the job of whoever has it. Their bodies stay empty, and the unique reaction, which calls base.EndReaction(matrial), is not affected. I say this in the summary above InitSetting so that nobody expects Start to cover every hook.

The main risk is code that already drives the hooks by hand. If the effect player calls InitSetting or SaveTempShaderProperty itself, those hooks would now run twice for a reaction that Unity also starts, so its calls have to be checked before this goes in. Two limits are worth knowing as well: writing a new element into the existing array does not pass through the setter and is not noticed, and a reaction destroyed while running is not ended for its owner.

Tests should use a small subclass that records hook calls. Starting with A and B should record InitSetting, then a save of A and of B, then the transform start; swapping to B and C should record a return of A and a save of C only; ending should record the transform end and then returns of C and B, and a second End should record nothing. Further cases are a null array, a null entry, a duplicated renderer, and a transform that arrives after the start. Assignments outside a run should record no calls at all.

@@ -6,6 +6,23 @@
 
 	public EffectReaction(System.IntPtr pointer) : base(pointer) { }
 
+	/// <summary>
+	/// Renderers whose shader properties the running reaction has saved and not yet returned. This
+	/// can differ from entityMeshRenderers, which callers may replace at any time.
+	/// </summary>
+	private readonly System.Collections.Generic.List<EntityMeshRenderer> savedRenderers = new System.Collections.Generic.List<EntityMeshRenderer>();
+
+	private Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<EntityMeshRenderer> targetRenderers;
+
+	private UnityEngine.Transform assignedTransform;
+
+	/// <summary>
+	/// The transform the running reaction has begun on, or null if there is none.
+	/// </summary>
+	private UnityEngine.Transform heldTransform;
+
+	private bool isReactionRunning;
+
 	public bool isFirst
 	{
 		get;
@@ -54,12 +71,23 @@
 
 	/// <summary>
 	/// These are target renderers. SetSpriteEntity and SetTargetMeshRenderers both assign this
-	/// array, and the public setter can replace it directly.
+	/// array, and the public setter can replace it directly. While the reaction runs, replacing it
+	/// returns the shader properties of dropped targets and saves those of new ones.
 	/// </summary>
 	public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<EntityMeshRenderer> entityMeshRenderers
 	{
-		get;
-		set;
+		get
+		{
+			return targetRenderers;
+		}
+		set
+		{
+			targetRenderers = value;
+			if (isReactionRunning)
+			{
+				HoldTargets(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,10 +106,24 @@
 		set;
 	}
 
+	/// <summary>
+	/// While the reaction runs, replacing this ends the reaction on the old transform and starts it
+	/// on the new one.
+	/// </summary>
 	public UnityEngine.Transform effectTransform
 	{
-		get;
-		set;
+		get
+		{
+			return assignedTransform;
+		}
+		set
+		{
+			assignedTransform = value;
+			if (isReactionRunning)
+			{
+				HoldTransform(value);
+			}
+		}
 	}
 
 	public UnityEngine.Vector3 attackerOriginLocalScale
@@ -118,7 +160,8 @@
 
 	/// <summary>
 	/// Replaces the target array alone, for example to point the reaction at new targets without
-	/// resetting the attacker or player renderers.
+	/// resetting the attacker or player renderers. This is safe during a running reaction: targets
+	/// present in both arrays keep the properties saved for them at first.
 	/// </summary>
 	public void SetTargetMeshRenderers(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<EntityMeshRenderer> entityMeshRenderers)
 	{
@@ -139,13 +182,28 @@
 		effectTransform = transform;
 	}
 
+	/// <summary>
+	/// Prepares the reaction, saves the shader properties of its targets and begins on
+	/// effectTransform. A call during a running reaction is ignored.
+	/// </summary>
 	public void Start()
 	{
+		if (isReactionRunning)
+		{
+			return;
+		}
+
+		// Anything InitSetting assigns is only stored, then picked up once below.
+		InitSetting();
+		isReactionRunning = true;
+		HoldTargets(targetRenderers);
+		HoldTransform(assignedTransform);
 	}
 
 	/// <summary>
 	/// InitSetting and the reaction hooks below are virtual with empty bodies, so calling them here
-	/// does nothing unless a derived class overrides them.
+	/// does nothing unless a derived class overrides them. Start and End do not call StartReaction
+	/// and EndReaction, which need a material and are left to the code that holds it.
 	/// </summary>
 	public virtual void InitSetting()
 	{
@@ -159,8 +217,88 @@
 	{
 	}
 
+	/// <summary>
+	/// Undoes what Start and later assignments began. Does nothing if no reaction is running.
+	/// </summary>
 	public void End()
 	{
+		if (!isReactionRunning)
+		{
+			return;
+		}
+
+		isReactionRunning = false;
+		HoldTransform(null);
+		HoldTargets(null);
+	}
+
+	private void HoldTargets(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<EntityMeshRenderer> targets)
+	{
+		// Return dropped targets before saving new ones, so an override can reuse its storage.
+		for (int i = savedRenderers.Count - 1; i >= 0; i--)
+		{
+			EntityMeshRenderer saved = savedRenderers[i];
+			if (ContainsTarget(targets, saved))
+			{
+				continue;
+			}
+
+			savedRenderers.RemoveAt(i);
+			if (saved != null)
+			{
+				ReturnTempShaderProperty(saved);
+			}
+		}
+
+		if (targets == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			EntityMeshRenderer target = targets[i];
+			if (target == null || savedRenderers.Contains(target))
+			{
+				continue;
+			}
+
+			savedRenderers.Add(target);
+			SaveTempShaderProperty(target);
+		}
+	}
+
+	private static bool ContainsTarget(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<EntityMeshRenderer> targets, EntityMeshRenderer entityMeshRenderer)
+	{
+		for (int i = 0; targets != null && i < targets.Length; i++)
+		{
+			if (object.Equals(targets[i], entityMeshRenderer))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void HoldTransform(UnityEngine.Transform next)
+	{
+		if (heldTransform == next)
+		{
+			return;
+		}
+
+		UnityEngine.Transform previous = heldTransform;
+		heldTransform = next;
+		if (previous != null)
+		{
+			EndReactionTransform(previous);
+		}
+
+		if (next != null)
+		{
+			StartReactionTransform(next);
+		}
 	}
 
 	public virtual void EndReaction(UnityEngine.Material matrial)
@@ -171,10 +309,16 @@
 	{
 	}
 
+	/// <summary>
+	/// A running reaction calls this once for each target, when it first takes that target on.
+	/// </summary>
 	public virtual void SaveTempShaderProperty(EntityMeshRenderer entityMeshRenderer)
 	{
 	}
 
+	/// <summary>
+	/// Called once for each saved target, when it is dropped from the targets or the reaction ends.
+	/// </summary>
 	public virtual void ReturnTempShaderProperty(EntityMeshRenderer entityMeshRenderer)
 	{
 	}
